When a validation error does not show up at a till, nothing records what the error provider did. We cannot tell whether the error was ever raised, was replaced or cleared straight away, was refused because the control had no parent, or got an icon that the parent cuts off. We also cannot tell whether the operator opened the message. Please make these moments traceable, identifying the control without writing out its text. Tracing must stay silent until someone turns it on, repeated identical errors should not drown the rest, and what operators and calling code get today must not change.

SetError does its work without leaving any trace. It checks that the control has a parent, puts an icon beside it and hooks a click handler that shows the message. If somebody says that a field was refused and no icon appeared, several explanations fit equally well, and the running program offers nothing to tell them apart. The only diagnostic text is the one given to Check.Require, which covers the orphan case alone and identifies the control by type and Text.

The least obvious of these cases is placement. The icon goes two pixels to the right of the control and two below its top, and nothing compares that position with the parent's size. Take the example in the code, a control at (10, 20) that is 100 wide: the icon lands at (112, 22), and being 32 pixels square it reaches x = 144 and y = 54. In a parent whose client area is 140 by 60, its last four columns are cut off, and in one 110 wide none of it can be seen. Today both pass in silence. With the new check both give a warning with the icon's bounds and the parent's client size, while a parent of 150 by 60 gives none.

I use a TraceSource from the standard library. The class is registered in the container as the implementation of IErrorProvider, and asking for a logger in the constructor would add a dependency that the container may not be able to supply. A static source leaves the constructor alone. It is also off by default, so a till writes nothing until somebody enables the PosErrorProvider source, and its levels let a support person ask for warnings only.

The request is traced first thing in SetError, ahead of the parent check. That order matters twice. An orphan control is recorded at Error level before Check.Require gets to reject it, and the stored message has not been overwritten yet, so GetError still returns the previous one. The trace can then say what replaced what. With "Required" stored and an empty string coming in, the line reads that error "" replaces "Required", which is how a clear looks in the log.

Validation code probably calls SetError again and again with the same message, or clears controls that were never in error. Logging all of that at one level would bury the real transitions. I therefore compare the previous and the new message, treating null as empty, and use Verbose when they are equal and Information when they differ. Setting "Required" twice gives one Information event and one Verbose event.

The clipping warning must not fire for a cleared error, because that icon is hidden on purpose. I decide this from the message and not from the icon's Visible property, since in Windows Forms that property also reads false while a parent is not shown yet, and a form validated before display would then never warn. The warning has a limit: it compares rectangles only, so an icon covered by a neighbouring control goes unnoticed. A parent that resizes itself later may also produce a warning that no longer applies.

Controls are described by type and Name. Text would be friendlier for unnamed controls, but in an input field it is whatever the operator typed, and that does not belong in a log. The error message itself is written, because without it the entries say little. The click handler traces just before it calls messageBox.Show, so an entry exists even if the dialog fails, and the arguments to Show stay as they are.

A test can attach a listener to the source and pin the levels: Information for a new message, Verbose for its repetition, Error for an orphan, and Warning for the 140-wide parent but not for the 150-wide one. It should also clear an error in the narrow parent and expect no warning. With the source off, SetError and GetError should behave as they do now, including the rejection of a control without a parent.

@@ -4,6 +4,7 @@
  * IMessageBoxProvider. Calling SetError again replaces the earlier icon.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CALVILIO.Common.DBC;
@@ -16,6 +17,9 @@
 {
     public class PosErrorProvider : IErrorProvider
     {
+        // Off by default; writes nothing until the source with this name is enabled.
+        private static readonly TraceSource trace = new TraceSource("PosErrorProvider");
+
         private readonly Dictionary<Control, string> errors;
         private readonly IMessageBoxProvider messageBox;
         private readonly Dictionary<Control, PictureBox> pictureBoxes;
@@ -29,6 +33,8 @@
 
         public void SetError(Control control, string message)
         {
+            TraceRequest(control, message);
+
             // The icon is added to the parent's Controls, so a control without a parent cannot get
             // one.
             Check.Require(control.Parent != null, "No se puede establecer el error para el control {0}/{1} porque es huérfano".F(control.GetType().Name, control.Text));
@@ -52,10 +58,12 @@
             control.Parent.Controls.Add(pb);
             // Example: a control at (10, 20) that is 100 wide puts the icon at (112, 22).
             pb.Location = new Point(control.Location.X + control.Size.Width + 2, control.Location.Y + 2);
+            TraceClippedIcon(control, pb, message);
 
             pb.Click +=
                 (s, e) =>
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0, "{0}: error \"{1}\" opened from its icon", Describe(control), message);
                     messageBox.Show(message, Localize.Text(Res.Common.ERROR),
                                 MessageBoxIcon.None);
                 };
@@ -66,5 +74,38 @@
             // Controls never passed to SetError yield an empty string.
             return errors.ContainsKey(control) ? errors[control] : string.Empty;
         }
+
+        // Runs before the new message is stored, so GetError still yields the previous one.
+        private void TraceRequest(Control control, string message)
+        {
+            if (control.Parent == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: no parent to place the icon in for error \"{1}\"", Describe(control), message);
+                return;
+            }
+
+            var previous = GetError(control) ?? string.Empty;
+            var current = message ?? string.Empty;
+            // Repeating the same message changes nothing for the user, so it only shows at Verbose.
+            var level = previous == current ? TraceEventType.Verbose : TraceEventType.Information;
+            trace.TraceEvent(level, 0, "{0}: error \"{1}\" replaces \"{2}\"", Describe(control), current, previous);
+        }
+
+        // Example: a 32x32 icon at (112, 22) reaches x = 144, so a parent 140 wide cuts it off.
+        private static void TraceClippedIcon(Control control, PictureBox icon, string message)
+        {
+            // Without a message the icon is hidden on purpose.
+            if (string.IsNullOrEmpty(message) || control.Parent.ClientRectangle.Contains(icon.Bounds))
+                return;
+
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0}: icon at {1} does not fit in parent {2} with client size {3}",
+                             Describe(control), icon.Bounds, Describe(control.Parent), control.Parent.ClientSize);
+        }
+
+        // Leaves Text out because it may hold what the user has typed.
+        private static string Describe(Control control)
+        {
+            return "{0}/{1}".F(control.GetType().Name, control.Name);
+        }
     }
 }
